Finished effect clones stay in the scene far longer than they should. Cleanup looks only at the oldest clone in each particle queue, so one long-running explosion keeps every finished one behind it alive, and a burst of effects drains at one object per queue every ten frames. Big chain reactions therefore pile up dead particle objects. Every finished clone should go on the first cleanup pass after its particles end, regardless of what was spawned before it. Clones still playing must be left alone, and the spawn calls should keep working as they do.

The cleanup pass handles five lists: line-shot hits, light explosions, bomb explosions, element explosions and one-colour effects. For each it takes the entry at index 0, asks its ParticleSystem whether it is alive, and removes and destroys the object if not. Nothing past index 0 is looked at, and the pass moves to the next list after a single entry. The existing comment admits this: at most one object per queue every ten frames, with a long-lived head holding back everything behind it.

That treats spawn order as if it were finishing order, and nothing guarantees this. The bomb list is the clearest case, because all bomb variants share it and each variant probably has its own particle length. The attack code calls both ActivateBombExplosion and ActivateBomb9Explosion, so mixed lengths in that one list are to be expected. If a template ever contained a looping system, its clone would sit at index 0 for good and nothing spawned later would be cleaned.

Take the bomb list holding A, B and C, with A still playing and B and C finished. Under the present lines the pass reads A, finds it alive and leaves the list, so B and C remain, and the next pass does the same until A ends. Then A goes on one pass, B on the next and C on the one after. Under the new lines the loop starts at index 2, removes and destroys C, removes and destroys B at index 1, then finds A alive at index 0 and keeps it. The list holds only A after one pass.

The second case needs no slow head at all. Suppose twelve element explosions are queued together and have all ended by the time a pass runs. Today that pass destroys one, and eleven more passes are needed, roughly another 110 frames of idle objects. With the whole list checked, all twelve go on that one pass. The attack code calls ActivateElementExplosion for individual board cells, so bursts like this are probably ordinary play.

I walk each list from the last index down to zero and remove by index. Removing an entry shifts only the ones after it, and those have already been checked, so nothing is skipped and no second list of things to delete is needed. A forward loop would have to hold its index still after each removal, which is easy to get wrong across five copies. RemoveAt also avoids the search that Remove does, since the position is already known. An empty list simply gives a loop that never runs, so the separate count check is no longer needed.

Repeating the head check until a live one turns up would be a smaller change, but it only cures the burst. A, B and C would still be stuck behind A. Splitting the bomb list by variant would ease that case, yet it adds more lists and still relies on order within each. A shared helper taking the list and a child index is tempting, but the blocks differ in where the ParticleSystem sits (child 1, child 0 or the root) and in whether null is tolerated. I prefer to keep those differences readable in place for a bug fix.

Null handling keeps its present shape. The hit and light lists drop a destroyed entry, and now do so at any position instead of waiting for it to reach the front. The bomb, element and one-colour lists have no such check today, and I leave that contract alone: their clones are meant to be destroyed only by the coroutine. One consequence deserves stating: a clone destroyed from outside in those lists would fail on the next pass rather than once it reached index 0. The failure is the same, only earlier, so the comments have to say that every entry is read.

The other risk is a freshly queued clone being checked sooner than before. That is no new exposure, because a clone added to an empty list is already at index 0 and can be checked on the very next pass. The spawn methods around the changed comments activate the clone in the same call that queues it. The per-pass cost rises to one component lookup and one alive check per queued clone, every ten frames, which should be small next to keeping the dead objects around.

Several comments become false and must move with the code: the summary above the list declarations, which promises departure in spawn order, and the notes in ActivateBombExplosion, OnHitStartLineOfShot and ActivateOneColorExplosion that speak of the head. No signature changes, so the line-shot script's call to OnHitStartLineOfShot is unaffected.

A play-mode test should queue a long effect followed by two short ones in the same list, wait until the short ones end plus one pass, and check that only the long one remains. A second should queue a burst and expect it gone after one pass. A third should destroy a hit object in the middle of its list and check that its neighbours are still cleaned normally.

@@ -74,8 +74,8 @@
 	/// </summary>
 	static Plane PPlaneObj;
 	/// <summary>
-	/// Queues of spawned clones; the coroutine checks only index 0 of each, so clones leave each
-	/// queue in spawn order.
+	/// Queues of spawned clones; the coroutine checks every entry of each, so a clone leaves its
+	/// queue on the first pass after its particles finish, whatever was spawned before it.
 	/// </summary>
 	List<GameObject> ListParticleBombExplos;
 	List<GameObject> ListParticleLightExplos;
@@ -289,8 +289,8 @@
 		count_objects++;
 		GameObject ObjParticle = GameObject.Instantiate (objBombaTemplate);
 		ObjParticle.name = "Bomb_Explos"+count_objects.ToString();
-		// All bomb variants share this queue; cleanup reads child 0's ParticleSystem and indexes
-		// the head without a null check, so these clones must be destroyed only by the coroutine.
+		// All bomb variants share this queue; cleanup reads child 0's ParticleSystem on every
+		// entry without a null check, so these clones must be destroyed only by the coroutine.
 		ListParticleBombExplos.Add (ObjParticle);
 
 		pos_war =  ConvertWorldOrthoToWorldPersp(pos_world_ortho_v3, z_persp_pos);
@@ -491,8 +491,8 @@
 
 	//при попадании стартовой точки
 	public void OnHitStartLineOfShot(GameObject objHitParticl){
-		// Queued for the cleanup pass, which reads the ParticleSystem on child 1 and drops null
-		// heads, so an object here may also be destroyed elsewhere.
+		// Queued for the cleanup pass, which reads the ParticleSystem on child 1 and drops any
+		// null entry, so an object here may also be destroyed elsewhere.
 		ListParticleHitLineOfShot.Add (objHitParticl);
 	}
 
@@ -631,7 +631,7 @@
 		GameObject ObjParticle = GameObject.Instantiate (objOneColorEffectTemplate);
 		ObjParticle.name = "OneColor_Explos"+count_objects.ToString();
 		// This queue's cleanup reads the ParticleSystem on the root object, without a null check
-		// on the head.
+		// on any entry.
 		ListParticleOneColorEff.Add (ObjParticle);
 
 		pos_war =  ConvertWorldOrthoToWorldPersp(pos_world_ortho_v3, z_persp_pos);
@@ -690,57 +690,58 @@
 
 			GameObject gObj;
 			GameObject gObjPartic;
-			// Only the head of each queue is checked per pass, so at most one object per queue is
-			// destroyed every ten frames, and a long-lived head holds back finished clones behind
-			// it.
-			if (ListParticleHitLineOfShot.Count != 0) {
-				gObj = ListParticleHitLineOfShot [0];
-				// A null head was destroyed elsewhere and is dropped so it cannot block the queue.
+			// Every entry of each queue is checked per pass, every ten frames, so a long-lived
+			// clone does not hold back finished ones spawned after it. The loops run from the end
+			// because RemoveAt shifts only the entries behind the index, which are already
+			// checked.
+			for (int i = ListParticleHitLineOfShot.Count - 1; i >= 0; i--) {
+				gObj = ListParticleHitLineOfShot [i];
+				// A null entry was destroyed elsewhere, so only its place in the queue is dropped.
 				if (gObj != null) {
 					gObjPartic = gObj.transform.GetChild (1).gameObject;
 					if (gObjPartic.GetComponent<ParticleSystem> ().IsAlive () == false) {
-						ListParticleHitLineOfShot.Remove (gObj);
+						ListParticleHitLineOfShot.RemoveAt (i);
 						Destroy (gObj);
 					}
 				} else {
-					ListParticleHitLineOfShot.RemoveAt (0);
+					ListParticleHitLineOfShot.RemoveAt (i);
 				}
 			}
 
-			if (ListParticleLightExplos.Count != 0) {
-				gObj = ListParticleLightExplos [0];
+			for (int i = ListParticleLightExplos.Count - 1; i >= 0; i--) {
+				gObj = ListParticleLightExplos [i];
 				if (gObj != null) {
 					gObjPartic = gObj.transform.GetChild (0).gameObject;
 					if (gObjPartic.GetComponent<ParticleSystem> ().IsAlive () == false) {
-						ListParticleLightExplos.Remove (gObj);
+						ListParticleLightExplos.RemoveAt (i);
 						Destroy (gObj);
 					}
 				} else {
-					ListParticleLightExplos.RemoveAt (0);
+					ListParticleLightExplos.RemoveAt (i);
 				}
 			}
 
-			if (ListParticleBombExplos.Count != 0) {
-				gObj = ListParticleBombExplos [0];
+			for (int i = ListParticleBombExplos.Count - 1; i >= 0; i--) {
+				gObj = ListParticleBombExplos [i];
 				gObjPartic = gObj.transform.GetChild (0).gameObject;
 				if (gObjPartic.GetComponent<ParticleSystem> ().IsAlive () == false) {
-					ListParticleBombExplos.Remove (gObj);
+					ListParticleBombExplos.RemoveAt (i);
 					Destroy (gObj);
 				}
 			}
 
-			if (ListParticleElementExplos.Count != 0) {
-				gObj = ListParticleElementExplos [0];
+			for (int i = ListParticleElementExplos.Count - 1; i >= 0; i--) {
+				gObj = ListParticleElementExplos [i];
 				if (gObj.GetComponent<ParticleSystem> ().IsAlive () == false) {
-					ListParticleElementExplos.Remove (gObj);
+					ListParticleElementExplos.RemoveAt (i);
 					Destroy (gObj);
 				}
 			}
 
-			if (ListParticleOneColorEff.Count != 0) {
-				gObj = ListParticleOneColorEff [0];
+			for (int i = ListParticleOneColorEff.Count - 1; i >= 0; i--) {
+				gObj = ListParticleOneColorEff [i];
 				if (gObj.GetComponent<ParticleSystem> ().IsAlive () == false) {
-					ListParticleOneColorEff.Remove (gObj);
+					ListParticleOneColorEff.RemoveAt (i);
 					Destroy (gObj);
 				}
 			}
